Writing the TLS key pairs and the wrapping key repeats the same steps five times: a length check with its error, then the command exchange, the debug reply log, the 0x90 0x00 status check and the failure error. The copies have already drifted. Writing TLS public key 1 logs its status line even when debug is off, so debug runs show it twice, and its length error is built from a different expression than key 0's. All five key writes should share one length check and one exchange. Messages and exceptions stay the same, and key 1 should log its reply exactly as the others do.

Under SecureProgramAndVerify, Run writes up to five pieces of key material: TLS public key 0, TLS private key 0, TLS public key 1, TLS private key 1 and the wrapping key. Each write is followed by the same ritual. Run calls BlockWrite with the command array and the key bytes, then A70BlockRead(200). In debug runs it logs Tag, Length, SW1 and SW2. It then tests for 0x90 0x00 and either logs " - Succeeded" or throws a FileLoadError ViperException reading " Failed to Write <key> - Status: XX-XX ". Before each exchange sits a length test that throws FileLoadError with " Invalid length for <key> - Length 0x.... (Expected 0x....) ". The only real differences between the five copies are the label text and the command bytes.

Because these blocks are hand copies, they have started to differ. The key 1 public write has an extra Logger.Info after the debug one, with no IsDebug guard. A non-debug run therefore prints the Tag/Length/SW line for that key only, and a debug run prints it twice. The key 1 public length error passes _i2CA7Data.TlsPublicKey1.Length, while key 0 passes tkData0.Length. These are harmless today but show how easily the copies drift. Any future change to reply handling, such as a different timeout or an extra status check, would have to be made five times.

I will factor out two private helpers. CheckKeyLength takes the key bytes, the expected length and a label, and throws the same FileLoadError text. WriteKeyAndCheckStatus takes a label, the command array and the key bytes. It does the BlockWrite, the A70BlockRead(200), the debug log, the status check, the success log and the failure exception. The labels are exactly the strings that appear in today's messages: "TLS Public Key 0", "TLS Private Key 0", "TLS Public Key 1", "TLS Private Key 1" and "Wrapping Key". Every message built from a label therefore matches the old literal character for character.

A bigger helper that writes a whole key pair for a slot index is tempting, since the key 0 and key 1 command arrays differ in a single byte. I am not taking that route now. For key 0, DevicePublicKey is updated between the public and the private write. If the private write fails, today's code has already updated DevicePublicKey. Folding both writes into one call would either move that update after the private write or need a callback, and it would also pull the 0x04 prefix stripping into the same helper. Keeping the command arrays at the call sites also leaves the byte-by-byte comments next to the bytes they describe. Those comments explain byte 4 and the slot bytes, and they stay true.

For the log lines I build the format string by joining the label in, as " **** Dut {0}: Write " + label + " - Tag:0x{1:X2}, ...". The Logger.Info calls then keep the exact argument shape the file already uses, with DutId followed by Tag, Length, Sw1 and Sw2. None of the labels contains braces, so joining them into a format string is safe. The exception texts go through string.Format with the label as argument {0}, which gives the same output as the old fixed literals.

The key 0 public block needs care. Today DevicePublicKey is allocated when null and then filled from tkData0. This happens inside the success branch, before " - Succeeded" is logged. After the change, WriteKeyAndCheckStatus logs success and returns, and the caller then allocates and copies. The only visible difference is the order of two events: the success line now comes before the copy. If DevicePublicKey already exists and is shorter than 64 bytes, Array.Copy still throws, just as it does now. The success log now appears just before that exception rather than not at all. The state of DevicePublicKey on a failed status is unchanged, because the helper throws before the copy is reached.

For key 1 public, the unguarded Logger.Info goes away along with the comment explaining the doubled line. Both TLS public key writes then log their reply only in debug runs. This is a change a caller can observe in the logs, and it is the point of the exercise. Take a reply of 0x90 0x00 with IsDebug false. Today that gives " **** Dut n: Write TLS Public Key 1 - Tag:..., SW1:0x90 - SW2:0x00" followed by " - Succeeded". Afterwards only " - Succeeded" appears. With IsDebug true, the status line appears once instead of twice.

The key 1 public length error is the one place where the argument changes, so I checked that the output cannot change. tkData1 is replaced by a new array only when the input is 65 bytes with a leading 0x04, and then its length is exactly 0x40 and the check passes. In every failing case tkData1 is still the very array in TlsPublicKey1, so tkData1.Length equals TlsPublicKey1.Length. A 63-byte key gives " Invalid length for TLS Public Key 1 - Length 0x003F (Expected 0x0040) " both before and after. A 65-byte key starting with 0x05 gives Length 0x0041 in both.

The wrapping key write follows the same pattern. It keeps its header line and its debug length line, uses CheckKeyLength with expectedLength 0x10, builds writeWrapKeyCmd as before and hands it to WriteKeyAndCheckStatus. With a 16-byte key and a reply of 0x6A 0x80, the exception text is " Failed to Write Wrapping Key - Status: 6A-80 " both now and afterwards. A 32-byte key is still refused on the write path with Length 0x0020 (Expected 0x0010). The read path that accepts 32 bytes is left alone.

The expectedLength local stays. It still feeds the prefix test for the public keys and the CheckKeyLength calls, so the comment at its declaration remains accurate. The ISO 7816 status word comment that sat above the key 0 check moves into the helper's summary, where the check now lives. The key 0 call site gets a short comment saying that the helper's throw stops Run before the private key is written. The comment on the DevicePublicKey allocation moves along with the statements it describes.

The read paths for TLS public key 0 and the wrapping key are untouched. They have their own weaknesses, such as indexing RetData[0] before checking the length and ignoring the status words. Fixing those would change which exceptions callers see, and it is a separate decision from deduplicating the writes.

The order of device traffic does not change. Key 0 public is written, then key 0 private, then key 1 public, then key 1 private, then the wrapping key. Each step only runs if every earlier one succeeded, because any failure still throws out of Run. Optional, Enabled, RunSerial and the other IRun members are not involved, and construction is unchanged. The caller in the algorithm still builds this step from the API, the parameters, the shared data and the smart card, then adds it to the post-region operations, and nothing about that changes.

A test with a fake smart card should pin the following down. For each of the five keys, a reply of 0x90 0x00 produces exactly one " - Succeeded" line with the right label. A non-success status produces the FileLoadError with the exact old text, including two-digit hex status. Key 1 public produces no status line when IsDebug is false and exactly one when it is true. A wrong-length key of each kind throws before BlockWrite is called. After a successful key 0 public write, DevicePublicKey holds the 64 unprefixed bytes whether the input was 64 bytes or 65 bytes with a leading 0x04.

@@ -177,10 +177,7 @@
                         Array.Copy(_i2CA7Data.TlsPublicKey0, 1, tkData0, 0, expectedLength);
                     }
 
-                    if (tkData0.Length != expectedLength)
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(" Invalid length for TLS Public Key 0 - Length 0x{0:X4} (Expected 0x{1:x4}) ",
-                                tkData0.Length, expectedLength));
+                    CheckKeyLength(tkData0, expectedLength, "TLS Public Key 0");
 
                     // Byte 4 is 64 + 9 = 73: the nine bytes after it in this array plus the 64 key
                     // bytes passed with it to BlockWrite. Byte 12 is 65, the trailing 0x04 plus
@@ -190,30 +187,17 @@
                         0x80, 0x03, 0x01, 0x00, (byte) (tkData0.Length + 9), 0x01, 0x01, 0x01,
                         0x02, 0x01, 0x00, 0x04, (byte)(tkData0.Length+1), 0x04
                     };
-                    _obsariaSmartCard.BlockWrite(writePublicKey0Cmd, tkData0);
-                    ScReturn sc1 = _obsariaSmartCard.A70BlockRead(200);
-                    if (_parms.IsDebug)
-                        Logger.Info(
-                            " **** Dut {0}: Write TLS Public Key 0 - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}",
-                            _parms.DutId, sc1.Tag, sc1.Length, sc1.Sw1, sc1.Sw2);
-
-                    // 0x90 0x00 is the ISO 7816 success status word; any other pair aborts Run
-                    // before the private key is written.
-                    if (sc1.Sw1 == 0x90 && sc1.Sw2 == 0x00)
-                    {
-                        // Allocated only when null; an existing array shorter than 64 bytes makes
-                        // Array.Copy throw, and a longer one keeps its extra trailing bytes.
-                        if (_i2CA7Data.DevicePublicKey == null)
-                            _i2CA7Data.DevicePublicKey = new byte[tkData0.Length];
-                        // DevicePublicKey ends up with the same unprefixed 64-byte form that the
-                        // read path stores.
-                        Array.Copy(tkData0, _i2CA7Data.DevicePublicKey, tkData0.Length);
-                        Logger.Info(" **** Dut {0}: Write TLS Public Key 0 - Succeeded", _parms.DutId);
-                    }
-                    else
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(" Failed to Write TLS Public Key 0 - Status: {0:X2}-{1:X2} ",
-                                sc1.Sw1, sc1.Sw2));
+                    // Throws on any status other than 0x90 0x00, which aborts Run before the
+                    // private key is written.
+                    WriteKeyAndCheckStatus("TLS Public Key 0", writePublicKey0Cmd, tkData0);
+
+                    // Allocated only when null; an existing array shorter than 64 bytes makes
+                    // Array.Copy throw, and a longer one keeps its extra trailing bytes.
+                    if (_i2CA7Data.DevicePublicKey == null)
+                        _i2CA7Data.DevicePublicKey = new byte[tkData0.Length];
+                    // DevicePublicKey ends up with the same unprefixed 64-byte form that the
+                    // read path stores.
+                    Array.Copy(tkData0, _i2CA7Data.DevicePublicKey, tkData0.Length);
 
                     #endregion
 
@@ -222,11 +206,7 @@
                     Logger.Info(" -------- Write TLS Private Key 0  --------------------------------------");
                     // Private keys get no prefix handling; the array must be exactly 32 bytes.
                     expectedLength = 0x20;
-                    if (_i2CA7Data.TlsPrivateKey0.Length != expectedLength)
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(
-                                " Invalid length for TLS Private Key 0 - Length 0x{0:X4} (Expected 0x{1:x4}) ",
-                                _i2CA7Data.TlsPrivateKey0.Length, expectedLength));
+                    CheckKeyLength(_i2CA7Data.TlsPrivateKey0, expectedLength, "TLS Private Key 0");
 
                     // Byte 4 is 32 + 5 = 37, covering the five bytes after it plus the 32 key
                     // bytes; the last byte repeats the key length, 32.
@@ -235,21 +215,7 @@
                         0x80, 0x03, 0x02, 0x00, (byte) (_i2CA7Data.TlsPrivateKey0.Length + 5), 0x02, 0x01, 0x00,
                         0x03,               (byte) _i2CA7Data.TlsPrivateKey0.Length
                     };
-                    _obsariaSmartCard.BlockWrite(writePrivateKey0Cmd, _i2CA7Data.TlsPrivateKey0);
-                    ScReturn sc2 = _obsariaSmartCard.A70BlockRead(200);
-                    if (_parms.IsDebug)
-                        Logger.Info(
-                            " **** Dut {0}: Write TLS Private Key 0 - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}",
-                            _parms.DutId, sc2.Tag, sc2.Length, sc2.Sw1, sc2.Sw2);
-
-                    if (sc2.Sw1 == 0x90 && sc2.Sw2 == 0x00)
-                    {
-                        Logger.Info(" **** Dut {0}: Write TLS Private Key 0 - Succeeded", _parms.DutId);
-                    }
-                    else
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(" Failed to Write TLS Private Key 0 - Status: {0:X2}-{1:X2} ",
-                                sc2.Sw1, sc2.Sw2));
+                    WriteKeyAndCheckStatus("TLS Private Key 0", writePrivateKey0Cmd, _i2CA7Data.TlsPrivateKey0);
 
                     #endregion
                 }
@@ -274,10 +240,7 @@
                         Array.Copy(_i2CA7Data.TlsPublicKey1, 1, tkData1, 0, expectedLength);
                     }
                    
-                    if (tkData1.Length != expectedLength)
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(" Invalid length for TLS Public Key 1 - Length 0x{0:X4} (Expected 0x{1:x4}) ",
-                                _i2CA7Data.TlsPublicKey1.Length, expectedLength));
+                    CheckKeyLength(tkData1, expectedLength, "TLS Public Key 1");
 
                     // Identical to the key 0 command except byte 10, which is 0x01 instead of
                     // 0x00.
@@ -287,27 +250,9 @@
                         0x02, 0x01, 0x01, 0x04, (byte)(tkData1.Length+1), 0x04
                     };
 
-                    _obsariaSmartCard.BlockWrite(writePublicKey1Cmd, tkData1);
-                    ScReturn sc1 = _obsariaSmartCard.A70BlockRead(200);
-                    if (_parms.IsDebug)
-                        Logger.Info(
-                            " **** Dut {0}: Write TLS Public Key 1 - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}",
-                            _parms.DutId, sc1.Tag, sc1.Length, sc1.Sw1, sc1.Sw2);
-                    // Logged whether or not IsDebug is set, so debug runs show this line twice.
-                    Logger.Info(
-                        " **** Dut {0}: Write TLS Public Key 1 - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}",
-                        _parms.DutId, sc1.Tag, sc1.Length, sc1.Sw1, sc1.Sw2);
-
                     // Unlike key 0, success does not touch DevicePublicKey, which keeps whatever
                     // key 0 handling left in it.
-                    if (sc1.Sw1 == 0x90 && sc1.Sw2 == 0x00)
-                    {
-                        Logger.Info(" **** Dut {0}: Write TLS Public Key 1 - Succeeded", _parms.DutId);
-                    }
-                    else
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(" Failed to Write TLS Public Key 1 - Status: {0:X2}-{1:X2} ",
-                                sc1.Sw1, sc1.Sw2));
+                    WriteKeyAndCheckStatus("TLS Public Key 1", writePublicKey1Cmd, tkData1);
 
                     #endregion
 
@@ -315,11 +260,7 @@
 
                     Logger.Info(" -------- Write TLS Private Key 1  --------------------------------------");
                     expectedLength = 0x20;
-                    if (_i2CA7Data.TlsPrivateKey1.Length != expectedLength)
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(
-                                " Invalid length for TLS Private Key 1 - Length 0x{0:X4} (Expected 0x{1:x4}) ",
-                                _i2CA7Data.TlsPrivateKey1.Length, expectedLength));
+                    CheckKeyLength(_i2CA7Data.TlsPrivateKey1, expectedLength, "TLS Private Key 1");
 
                     // Identical to the key 0 private command except byte 7, which is 0x01 instead
                     // of 0x00.
@@ -329,21 +270,7 @@
                         0x03,               (byte) _i2CA7Data.TlsPrivateKey1.Length
                     };
 
-                    _obsariaSmartCard.BlockWrite(writePrivateKey1Cmd, _i2CA7Data.TlsPrivateKey1);
-                    ScReturn sc2 = _obsariaSmartCard.A70BlockRead(200);
-                    if (_parms.IsDebug)
-                        Logger.Info(
-                            " **** Dut {0}: Write TLS Private Key 1 - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}",
-                            _parms.DutId, sc2.Tag, sc2.Length, sc2.Sw1, sc2.Sw2);
-
-                    if (sc2.Sw1 == 0x90 && sc2.Sw2 == 0x00)
-                    {
-                        Logger.Info(" **** Dut {0}: Write TLS Private Key 1 - Succeeded", _parms.DutId);
-                    }
-                    else
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(" Failed to Write TLS Private Key 1 - Status: {0:X2}-{1:X2} ",
-                                sc2.Sw1, sc2.Sw2));
+                    WriteKeyAndCheckStatus("TLS Private Key 1", writePrivateKey1Cmd, _i2CA7Data.TlsPrivateKey1);
 
                     #endregion
                 }
@@ -399,10 +326,7 @@
                     // The write path accepts only 16 bytes, although the read path above also
                     // accepts 32.
                     expectedLength = 0x10;
-                    if (_i2CA7Data.WrappingKey.Length != expectedLength)
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(" Invalid length for Wrapping Key - Length 0x{0:X4} (Expected 0x{1:x4}) ",
-                                _i2CA7Data.WrappingKey.Length, expectedLength));
+                    CheckKeyLength(_i2CA7Data.WrappingKey, expectedLength, "Wrapping Key");
 
                     // Byte 4 is 16 + 5 = 21, covering the five bytes after it plus the 16 key
                     // bytes; the last byte is the key length, 16.
@@ -411,20 +335,7 @@
                         0x80, 0x06, 0x02, 0x00, (byte) (_i2CA7Data.WrappingKey.Length + 5), 0x16, 0x01, 0x01,
                         0x0c,               (byte) _i2CA7Data.WrappingKey.Length
                     };
-                    _obsariaSmartCard.BlockWrite(writeWrapKeyCmd, _i2CA7Data.WrappingKey);
-                    ScReturn sc1 = _obsariaSmartCard.A70BlockRead(200);
-
-                    if (_parms.IsDebug)
-                        Logger.Info(
-                            " **** Dut {0}: Write Wrapping Key - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}",
-                            _parms.DutId, sc1.Tag, sc1.Length, sc1.Sw1, sc1.Sw2);
-
-                    if (sc1.Sw1 == 0x90 && sc1.Sw2 == 0x00)
-                        Logger.Info(" **** Dut {0}: Write Wrapping Key - Succeeded", _parms.DutId);
-                    else
-                        throw new ViperException(ErrorCodes.FileLoadError,
-                            string.Format(" Failed to Write Wrapping Key - Status: {0:X2}-{1:X2} ",
-                                sc1.Sw1, sc1.Sw2));
+                    WriteKeyAndCheckStatus("Wrapping Key", writeWrapKeyCmd, _i2CA7Data.WrappingKey);
 
                     #endregion
                 }
@@ -432,6 +343,47 @@
         }
 
         /// <summary>
+        /// Throws the FileLoadError ViperException used for every key whose length is not the one
+        /// the device expects for it.
+        /// </summary>
+        /// <param name="keyData">Key bytes as they will be sent</param>
+        /// <param name="expectedLength">Required length in bytes</param>
+        /// <param name="label">Key name used in the message, such as "TLS Private Key 0"</param>
+        private static void CheckKeyLength(byte[] keyData, int expectedLength, string label)
+        {
+            if (keyData.Length != expectedLength)
+                throw new ViperException(ErrorCodes.FileLoadError,
+                    string.Format(" Invalid length for {0} - Length 0x{1:X4} (Expected 0x{2:x4}) ",
+                        label, keyData.Length, expectedLength));
+        }
+
+        /// <summary>
+        /// Sends one key write command with its key bytes, logs the reply in debug runs and checks
+        /// the status word. 0x90 0x00 is the ISO 7816 success status word; any other pair throws,
+        /// which aborts Run before any later key is written.
+        /// </summary>
+        /// <param name="label">Key name used in log lines and messages, such as "Wrapping Key"</param>
+        /// <param name="cmd">Command bytes sent ahead of the key</param>
+        /// <param name="keyData">Key bytes sent after the command</param>
+        private void WriteKeyAndCheckStatus(string label, byte[] cmd, byte[] keyData)
+        {
+            _obsariaSmartCard.BlockWrite(cmd, keyData);
+            ScReturn sc = _obsariaSmartCard.A70BlockRead(200);
+            if (_parms.IsDebug)
+                Logger.Info(
+                    " **** Dut {0}: Write " + label +
+                    " - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}",
+                    _parms.DutId, sc.Tag, sc.Length, sc.Sw1, sc.Sw2);
+
+            if (sc.Sw1 == 0x90 && sc.Sw2 == 0x00)
+                Logger.Info(" **** Dut {0}: Write " + label + " - Succeeded", _parms.DutId);
+            else
+                throw new ViperException(ErrorCodes.FileLoadError,
+                    string.Format(" Failed to Write {0} - Status: {1:X2}-{2:X2} ",
+                        label, sc.Sw1, sc.Sw2));
+        }
+
+        /// <summary>
         /// Validate the test.  This includes validating operations and parameters. This test is not verified.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
